When a download plan runs, a failure of one item hides the others. If several file downloads fail, the plan rethrows only the first error, and the caller has no structured way to know which other files are broken. A patch that throws, rather than returning false, aborts the whole plan before any download starts, even though a failed patch is meant to fall back to a full download. The caller should get one exception that lists every failed file with its own error and says whether it replaced a patch. A throwing patch should fall back like a failed one. Cancellation should still come through unchanged.

Today ExecuteDownloadPlanAsync works in two phases. It applies patches one by one. Each false result from ApplyPatchAsync appends a full download to plan.FilesToDownload. Then it starts one DownloadFileWithSemaphoreAsync task per file and awaits Task.WhenAll. The comment above that await says it plainly: WhenAll waits for every task, then rethrows the first failure. Awaiting a WhenAll task unwraps its AggregateException and throws only the first inner exception, in the order the tasks were given. The catch logs that one message and rethrows it.

So a caller gets a single exception from a single file. Every other failed file left only a log line from the catch inside DownloadFileWithSemaphoreAsync. Take three files: a.pak fails with an IOException saying the disk is full, b.pak fails with a network error, and c.pak succeeds. The caller sees only the IOException. Nothing in the thrown object names a.pak, and b.pak is not mentioned at all. The information already exists: every task in the list has finished and holds its own fault. It is simply thrown away.

The patch phase has a sharper problem. The await on ApplyPatchAsync has no try. A patch applier that throws, for example on a corrupt delta, escapes the foreach. The remaining patches are skipped and the download phase never runs. The header comment and the fallback code both show the intent: a patch that does not work becomes a full download. A throw is just a louder way of not working, so it should take the same route.

For the download phase I will keep each task paired with the item it was made for. The Select that builds the tasks becomes an indexed Select that produces a small private holder: the DownloadItem, a flag saying whether the item replaces a failed patch, and the task. downloadTasks stays as the plain list of tasks, so the existing "Waiting for … download tasks" log and the WhenAll call do not change. In the catch, I walk the holders instead of trusting the exception WhenAll surfaced. Each faulted task contributes one entry per inner exception, with the file path, the fallback flag and the error itself.

To decide the fallback flag, I record plan.FilesToDownload.Count before any patch runs. Fallbacks are only ever appended, so an index at or past that count belongs to a patch that failed. I considered a set of fallback items filled in at the Add call. That would depend on whatever equality DownloadItem defines, and the index comparison needs nothing extra. The mutation of the caller's plan stays as it is, since its comment documents it as behaviour the caller gets.

The thrown type is a new public exception in this namespace. It carries the staging path, the completed and total item counts, and a read-only list of failures. Its InnerException is the first failure's error. So code that walks InnerException, or only reads Message, still finds the original cause one level down. I considered throwing an AggregateException instead. Its message does not name files, and a caller would have to match each inner exception back to a file some other way. A dedicated type with a path on every entry is what the task asks for.

The message lists at most five failures, each as the path with the error message in parentheses, and then says how many more there are. For the a.pak and b.pak example, it begins "2 file download(s) failed: a.pak (…disk full…); b.pak (…)", and InnerException is the IOException. Entries follow the order of the download list, so a.pak comes first because its task was created first.

CompletedItems is typed long in the new exception. The field on DownloadProgressState is used with Interlocked.Increment, and an int widens to long implicitly, so either width works. The read needs no barrier, because by the time the catch runs every download task has completed.

Cancellation needs care. If no task faulted but WhenAll still threw, the only possible cause is cancelled tasks, and the thrown exception is a TaskCanceledException. In that case the failure list is empty, and I rethrow exactly as today with the same log line. A caller that treats cancellation specially keeps working. When faults and cancellations are mixed, only the faulted files are listed. A cancelled task has no error of its own to report, and the doc comment on the collecting helper says so.

For patches, the await moves into a try. Its catch filter excludes OperationCanceledException, so cancellation still aborts the plan as it does now. Any other exception is logged at error level with the patch path and leaves success false. The existing branch then does the rest: it logs "Patch failed … falling back to full download" and appends the full DownloadItem. CompletedItems is not incremented for a throwing patch, the same as for one that returns false. Example: patch x.bin throws InvalidDataException. Today the plan stops there and no file downloads. With the change, x.bin is downloaded in full alongside the rest. If that download then fails too, its failure entry has the fallback flag set.

Several comments have to change with the behaviour. The header gains a sentence saying a throwing patch also falls back, and that download failures are gathered and reported together once all downloads finish. The comment over WhenAll is rewritten, since it now describes the per-task inspection. The summary on DownloadFileWithSemaphoreAsync says the exception "reaches WhenAll". It now says the exception is recorded on the task and reported with the others. The return comment about the staging path still holds, and the exception also carries that path for callers that clean up after a failure.

Two changes are visible to callers. A plan with failed downloads now throws the new exception instead of the first raw error. A catch written for a specific error type such as an I/O or HTTP exception would no longer match directly and would have to look at InnerException or Failures. A patch that throws no longer ends the plan. Both are exactly what the task asks for. A successful plan behaves as before, and the return value does not change. The helpers the transfer code calls, CalculateSpeed, CalculateEta and FormatBytes, are not touched.

Tests should use a fake strategy or transfer that fails two of three files, and assert one exception whose Failures holds both paths in list order, with InnerException equal to the first error. A second test should use a patch applier that throws and check that a full download of that file still happens and that its failure entry, if forced, has the fallback flag set. A third should cancel every download and check that a cancellation exception, not the new type, reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Executes a download plan into a staging directory. Patches are applied one at a time, and each
- * patch that fails becomes a full-file download appended to the plan. All file downloads then
- * start together, and a semaphore sized from MaxParallelDownloads limits how many run at once. One
- * DownloadProgressState object is shared by every task and feeds the progress reports, which also
- * carry a speed and an ETA derived from the start time.
+ * patch that fails or throws becomes a full-file download appended to the plan. All file downloads
+ * then start together, and a semaphore sized from MaxParallelDownloads limits how many run at once.
+ * One DownloadProgressState object is shared by every task and feeds the progress reports, which
+ * also carry a speed and an ETA derived from the start time. When file downloads fail, every
+ * download still runs to the end and all failures are reported together in one
+ * DownloadPlanFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             // This is computed before any patch runs, so a failed patch and the full download that
             // replaces it count as one item.
             var totalItems = plan.FilesToDownload.Count + plan.PatchesToApply.Count;
+            // Fallback downloads are appended after the files the plan started with, so any index
+            // at or past this count belongs to a patch that failed.
+            var originalFileCount = plan.FilesToDownload.Count;
             var progressState = new DownloadProgressState
             {
                 CompletedItems = 0,
@@ -85,7 +90,18 @@
                     });
 
                     _logger.LogInfo($"Applying patch: {patchItem.File.Path}");
-                    var success = await _patchApplier.ApplyPatchAsync(patchItem, config, patchProgress);
+                    bool success;
+                    try
+                    {
+                        success = await _patchApplier.ApplyPatchAsync(patchItem, config, patchProgress);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // A patch that throws is handled like one that reports failure: the file is
+                        // fetched in full instead of aborting the plan before any download starts.
+                        _logger.LogError($"Patch threw for {patchItem.File.Path}: {ex.Message}");
+                        success = false;
+                    }
                     
                     // The fallback mutates the plan passed in, so the caller's FilesToDownload
                     // grows by one per failed patch before the parallel phase reads it.
@@ -114,22 +130,41 @@
                 // Download files in parallel (limited by semaphore)
                 var semaphore = new SemaphoreSlim(config.MaxParallelDownloads);
                 // ToList starts every task at once; each then waits on the semaphore, so at most
-                // MaxParallelDownloads transfers proceed together.
-                var downloadTasks = plan.FilesToDownload.Select(item => 
-                    DownloadFileWithSemaphoreAsync(item, config, progress, totalItems, progressState, totalBytes, startTime, semaphore, uiController)).ToList();
+                // MaxParallelDownloads transfers proceed together. Each task keeps its item and
+                // whether it replaces a failed patch, so failures can be reported per file.
+                var downloads = plan.FilesToDownload.Select((item, index) => new PendingDownload(
+                    item,
+                    index >= originalFileCount,
+                    DownloadFileWithSemaphoreAsync(item, config, progress, totalItems, progressState, totalBytes, startTime, semaphore, uiController))).ToList();
+                var downloadTasks = downloads.Select(d => d.Work).ToList();
 
                 _logger.LogInfo($"Waiting for {downloadTasks.Count} download tasks to complete");
                 try
                 {
-                    // WhenAll waits for every task even when some fail, then rethrows the first
-                    // failure, which is logged and passed on.
+                    // WhenAll waits for every task even when some fail. Its exception carries only
+                    // the first failure, so the faulted tasks are inspected directly and all of
+                    // their errors are passed on together.
                     await Task.WhenAll(downloadTasks);
                     _logger.LogInfo("All download tasks completed successfully");
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError($"Some download tasks failed: {ex.Message}");
-                    throw;
+                    var failures = CollectFailures(downloads);
+                    if (failures.Count == 0)
+                    {
+                        // Nothing faulted, so the tasks were only cancelled: pass that on unchanged.
+                        _logger.LogError($"Some download tasks failed: {ex.Message}");
+                        throw;
+                    }
+
+                    _logger.LogError($"Some download tasks failed: {failures.Count} of {downloads.Count} files");
+                    foreach (var failure in failures)
+                    {
+                        var origin = failure.WasPatchFallback ? " (fallback after failed patch)" : string.Empty;
+                        _logger.LogError($"  {failure.FilePath}{origin}: {failure.Error.Message}");
+                    }
+
+                    throw new DownloadPlanFailedException(stagingPath, progressState.CompletedItems, totalItems, failures);
                 }
 
                 _logger.LogInfo($"Download plan completed: {progressState.CompletedItems}/{totalItems} items");
@@ -148,8 +183,8 @@
 
         /// <summary>
         /// Holds one semaphore slot for the whole download. Releasing it in finally frees the slot
-        /// even when the download throws, so queued tasks still proceed while the exception reaches
-        /// WhenAll.
+        /// even when the download throws, so queued tasks still proceed while the exception is
+        /// recorded on the task and reported with the others once every download has finished.
         /// </summary>
         private async Task DownloadFileWithSemaphoreAsync(
             DownloadItem item,
@@ -183,6 +218,44 @@
         }
 
         /// <summary>
+        /// Lists every faulted download with the file it was for, in download order. Cancelled
+        /// tasks are not listed; each inner exception of a faulted task becomes its own entry.
+        /// </summary>
+        private static List<DownloadFailure> CollectFailures(IEnumerable<PendingDownload> downloads)
+        {
+            var failures = new List<DownloadFailure>();
+            foreach (var download in downloads)
+            {
+                if (!download.Work.IsFaulted || download.Work.Exception == null)
+                    continue;
+
+                foreach (var error in download.Work.Exception.InnerExceptions)
+                {
+                    failures.Add(new DownloadFailure(download.Item.File.Path, download.IsPatchFallback, error));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// One started download together with the item it was made for.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public PendingDownload(DownloadItem item, bool isPatchFallback, Task work)
+            {
+                Item = item;
+                IsPatchFallback = isPatchFallback;
+                Work = work;
+            }
+
+            public DownloadItem Item { get; }
+            public bool IsPatchFallback { get; }
+            public Task Work { get; }
+        }
+
+        /// <summary>
         /// Returns the average mebibytes per second since startTime. For example, 10,485,760 bytes
         /// after 5 s is 2,097,152 B/s, or 2.0. Zero elapsed time returns 0 instead of dividing by
         /// zero.
@@ -237,4 +310,53 @@
             return $"{size:n1} {sizes[order]}";
         }
     }
+
+    /// <summary>
+    /// Thrown when one or more file downloads of a plan fail. Every download has finished by the
+    /// time it is thrown, so Failures lists all of them; InnerException is the first failure.
+    /// </summary>
+    public sealed class DownloadPlanFailedException : Exception
+    {
+        private const int MaxListedFailures = 5;
+
+        public DownloadPlanFailedException(string stagingPath, long completedItems, int totalItems, IReadOnlyList<DownloadFailure> failures)
+            : base(BuildMessage(failures), failures.Count > 0 ? failures[0].Error : null)
+        {
+            StagingPath = stagingPath;
+            CompletedItems = completedItems;
+            TotalItems = totalItems;
+            Failures = failures;
+        }
+
+        public string StagingPath { get; }
+        public long CompletedItems { get; }
+        public int TotalItems { get; }
+        public IReadOnlyList<DownloadFailure> Failures { get; }
+
+        private static string BuildMessage(IReadOnlyList<DownloadFailure> failures)
+        {
+            var listed = failures.Take(MaxListedFailures).Select(f => $"{f.FilePath} ({f.Error.Message})");
+            var message = $"{failures.Count} file download(s) failed: {string.Join("; ", listed)}";
+            if (failures.Count > MaxListedFailures)
+                message += $"; and {failures.Count - MaxListedFailures} more";
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// One file of a download plan that could not be downloaded, and why.
+    /// </summary>
+    public sealed class DownloadFailure
+    {
+        public DownloadFailure(string filePath, bool wasPatchFallback, Exception error)
+        {
+            FilePath = filePath;
+            WasPatchFallback = wasPatchFallback;
+            Error = error;
+        }
+
+        public string FilePath { get; }
+        public bool WasPatchFallback { get; }
+        public Exception Error { get; }
+    }
 }
